The history search in PatientPrescriptionControl is wordier than what it does: the result list is declared empty and filled in two near-identical branches, and the own-medicines filter reads awkwardly. Make both steps easy to read at a glance, with the same search results.

searchAllMeds declares items without a value, then assigns it in an if/else whose two bodies differ only in whether GetHistoryItems receives dateTimePicker.Value. The reader has to compare two long lines to find that one argument. Further down, the filter behind ownCheckBox is a query expression that selects p unchanged, compares HasValue with false, parks the result in medItems, and then switches to method syntax for ToList. Neither step is wrong, but both hide a simple choice behind ceremony.

I make the first step one declaration initialised by a conditional expression on dateTimePicker.Checked, and the second a single Where with a negated HasValue. I build the AdvancedList in both arms instead of wrapping the conditional in one constructor call, because that gives both arms the same type without relying on what the two GetHistoryItems overloads return. I keep ToList for a similar reason: the constructor is handed a list today, and I would have to check whether it accepts a bare sequence. System.Linq is already in use here, since the query and ToList depend on it.

The results stay the same. With the picker checked at 1 March 2012, both forms make only the call that passes that date; unchecked, both make only the call with PatientD alone, as a conditional expression evaluates just the chosen arm. For fetched items with MedIdx 12, null, 40, null and 7, the present filter keeps the two null entries in their order, and so does the lambda. If every item has a MedIdx, both give an empty list.

The comments about the picker and the filter remain accurate, and the null check after the fetch stays as it is. A test should pin down which overload is used for a checked and an unchecked picker, and that a mixed list comes through the filter with only the items lacking a MedIdx, order preserved.

@@ -192,18 +192,11 @@
 
         private void searchAllMeds()
         {
-            AdvancedList<PrescriptionHistoryItem> items;
-
             // A checked picker asks for items from its date onward; an unchecked one asks for the
             // full history.
-            if (dateTimePicker.Checked)
-            {
-                items = new AdvancedList<PrescriptionHistoryItem>(PrescriptionManager.GetHistoryItems(PatientEditObject.PatientD, dateTimePicker.Value));
-            }
-            else
-            {
-                items = new AdvancedList<PrescriptionHistoryItem>(PrescriptionManager.GetHistoryItems(PatientEditObject.PatientD));
-            }
+            AdvancedList<PrescriptionHistoryItem> items = dateTimePicker.Checked
+                ? new AdvancedList<PrescriptionHistoryItem>(PrescriptionManager.GetHistoryItems(PatientEditObject.PatientD, dateTimePicker.Value))
+                : new AdvancedList<PrescriptionHistoryItem>(PrescriptionManager.GetHistoryItems(PatientEditObject.PatientD));
 
             if (items == null)
             {
@@ -216,8 +209,7 @@
             // 2 have a null MedIdx, the grid shows 2.
             if (ownCheckBox.Checked)
             {
-                var medItems = from p in items where p.MedIdx.HasValue == false select p;
-                items = new AdvancedList<PrescriptionHistoryItem>(medItems.ToList());
+                items = new AdvancedList<PrescriptionHistoryItem>(items.Where(p => !p.MedIdx.HasValue).ToList());
             }
 
             // Rebinding replaces the rows that any earlier search left.
